When a setting command sent to a USB server fails, the error box shows only the native return value and error code, for example "est_set_config, nRet = -2, nErrorCode = 5". It does not say which server the command was for or which setting was being sent. This matters most when firmware is updated on several servers in a row, and when restart or identify act on whichever server is currently active. The failure messages from all setting commands should name the target server and the setting command, so the user knows what failed and where.

Seven of the Set* methods in this partial class end the same way. It calls ServiceClientAPI.est_set_config with the target MAC and the struct passed by reference. On a negative nRet it builds sErrorText from nRet and nErrorCode, adds the EST_ERROR_CODE_LIST_STR entry at nErrorCode when nRet is -3, shows the text in MessageBoxEx, calls StartBackgroundTask_DeleteProgressBar(false) and sets bRet to false. The catch block shows "Exception = {0}" with the exception, makes the same progress-bar call and also sets bRet to false. Neither box carries anything about the target. The server name, the MAC and the command value only go to CommFun.DebugTrace just before the try block, and a user looking at the box does not see those traces.

This gap is a real problem for the callers. SetServerUpdateFW is called with m_listMultiTask[i], probably once per selected server in a loop. If the third of five servers rejects the update, the box reads the same as if the first had. SetServerRestart and SetServerIdentify do not take a target at all. They read it from SetReadActiveNetSvrLock, and SetServerIdentify only does so after a wait of up to 500 ms on m_ThreadLock. So the server that receives the command may not be the one the user expects. A message that names the server exposes that directly.

The error-text assembly is also duplicated across seven methods. SetServerName, SetServerNetwork, SetServerUpdateFW, SetServerRestart, SetServerPassword, SetServerSetLocation and SetServerIdentify each repeat the same two String.Format calls and the -3 branch. Adding the target to each copy by hand would put a third, longer format line into each of the seven and make them drift further. I want one place that builds the failure text and a second small piece that describes the target, so the negative-result box and the exception box word the target the same way.

Two private helpers cover this. DescribeSetConfigTarget takes the NetUSBServers object and the setting command. It returns "Server = {Name} ({MAC}), setting_cmd = 0x{cmd}", with the MAC formatted by CommFun.Uint2MacAddress and the command formatted with X8. Both choices match the existing DebugTrace lines, so a box can be matched with the trace output by eye. BuildSetConfigErrorText keeps today's first line, "est_set_config, nRet = {0}, nErrorCode = {1}". For -3 it appends a newline and the EST_ERROR_CODE_LIST_STR entry, exactly as the old second format did. It then appends a newline and the target description. The existing lines keep their order and wording, and only the last line is new.

Each method then replaces its five-line build of sErrorText with a single assignment from BuildSetConfigErrorText. The call passes businessObj and stSvrConfig.setting_cmd, both of which are in scope at that point in every method. The MessageBoxEx.Show call, the StartBackgroundTask_DeleteProgressBar(false) call and bRet = false stay where they are. The catch block's message becomes "Exception = {0}\n{1}", with the exception first and the target description after it. stSvrConfig is a struct local assigned before the try, so reading its setting_cmd inside the catch is fine. businessObj is already dereferenced before the try in every method, so describing it in the catch adds no new way to fail.

The code suggests an alternative: pull the whole try/catch, the native call included, into one shared send method and have each Set* method simply return its result. I am not doing that here. SetServerUpdateFW and SetServerPassword free their AllocHGlobal buffers after the try/catch, and SetServerIdentify waits on m_ThreadLock before reading its target. A shared send method would have to be threaded carefully around each of those. The task is about what the failure messages say, and keeping the native call and control flow at each site leaves return values, progress-bar calls and buffer lifetimes exactly as they are.

Here is a first example. SetServerNetwork fails with nRet = -2 and nErrorCode = 5. Today the box reads "est_set_config, nRet = -2, nErrorCode = 5". With the helpers it reads that same line, then a newline, then "Server = " followed by businessObj.Name, the Uint2MacAddress text in parentheses, and ", setting_cmd = 0x00011100". The last part comes from the literal 0x00011100u that SetServerNetwork assigns, printed as eight hex digits.

A second example is SetServerRestart returning nRet = -3 with nErrorCode = 2. Today the box shows the numbers line and the EST_ERROR_CODE_LIST_STR entry at index 2. Afterwards it shows those same two lines, then a third line naming the server that SetReadActiveNetSvrLock returned and the ESM_SETTING_CMD_RESTART value in hex.

One edge case needs care. For a -3 result the table lookup with nErrorCode still happens, now inside BuildSetConfigErrorText. If nErrorCode fell outside the table, the lookup would throw just as it does today. Because the helper runs inside the try, that exception still lands in the catch. The user gets the exception box, which now also names the target. I deliberately add no bounds check. The shape of EST_ERROR_CODE_LIST_STR is defined elsewhere, and changing how unknown codes are reported is not part of this task.

SetServerName needs some thought. The Name in the box is businessObj.Name, the server's current name, not sRename. That is the right identifier, because the rename has just failed and the server still goes by its old name. The MAC is what uniquely identifies it anyway. For SetServerRestart and SetServerIdentify, businessObj is the object returned by SetReadActiveNetSvrLock, so the box shows the server that actually received the command.

Only comments inside SetServerName need mending. Its comment says the -3 result "appends the text … Other negative results show just the two numbers", and that is no longer accurate once a target line is added to every failure. I rewrite it to say what the text now contains. The comment saying every failure path makes the same progress-bar call with false stays true and stays. The file header's statement that a negative result or caught exception shows an error box also stays true.

The password never enters the new text. DescribeSetConfigTarget reads only Name, MAC and the command value. SetServerPassword keeps its masked trace, and its box gains the same target line as the others. SetServerUpdateFW's box shows the server and the firmware command, but not the file path, which was never part of the box before either.

Callers see only the extra line in the two kinds of boxes. Every Set* method returns the same bool in the same cases, calls StartBackgroundTask_DeleteProgressBar(false) in the same cases, and passes the same struct to the native call. SetWMSLocalKey is untouched, since it has no target server and no setting command to name.

A test should pin down several things. BuildSetConfigErrorText for nRet = -1 must produce exactly two lines, with the first equal to the old message. For nRet = -3 and a valid index it must produce three lines, with the table entry in the middle. The setting_cmd must always be printed with eight hex digits, so 0x00011100u prints as "00011100". The exception box text must start with "Exception = " followed by the exception, then the same target description.

@@ -39,6 +39,30 @@
 
 
         /// <summary>
+        /// Describes the target of a setting command for the error boxes of the Set* methods: the
+        /// server's current Name, its MAC and the command as eight hex digits, as in the traces.
+        /// </summary>
+        private string DescribeSetConfigTarget(NetUSBServers businessObj, uint nSettingCmd)
+        {
+            return String.Format("Server = {0} ({1}), setting_cmd = 0x{2}", businessObj.Name, CommFun.Uint2MacAddress(businessObj.MAC), nSettingCmd.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Builds the text shown when est_set_config returns a negative result. The first line
+        /// holds the two numbers, a -3 result adds the text that EST_ERROR_CODE_LIST_STR holds at
+        /// index nErrorCode, and the last line names the server and the setting command.
+        /// </summary>
+        private string BuildSetConfigErrorText(NetUSBServers businessObj, uint nSettingCmd, int nRet, int nErrorCode)
+        {
+            string sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
+            if (nRet == -3)
+            {
+                sErrorText = String.Format("{0}\n{1}", sErrorText, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
+            }
+            return String.Format("{0}\n{1}", sErrorText, DescribeSetConfigTarget(businessObj, nSettingCmd));
+        }
+
+        /// <summary>
         /// Renames the server. Only the name buffer carries data; the location buffer is sent all
         /// zero. Returns true when est_set_config returns zero or more and nothing throws.
         /// </summary>
@@ -84,13 +108,9 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    // Only a -3 result appends the text that EST_ERROR_CODE_LIST_STR holds at
-                    // index nErrorCode. Other negative results show just the two numbers.
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    // The text keeps the two numbers on its first line, adds the EST_ERROR_CODE_LIST_STR
+                    // entry only for a -3 result, and ends with the server and setting command.
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Every failure path in these Set* methods makes this same call with false
                     // before returning false.
@@ -100,7 +120,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -141,11 +161,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -153,7 +169,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -203,11 +219,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -215,7 +227,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -261,11 +273,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -273,7 +281,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -321,11 +329,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -333,7 +337,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -377,11 +381,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -389,7 +389,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
@@ -442,11 +442,7 @@
                 nRet = ServiceClientAPI.est_set_config(businessObj.MAC, ref stSvrConfig, out nErrorCode);
                 if (nRet < 0)
                 {
-                    sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}", nRet, nErrorCode);
-                    if (nRet == -3)
-                    {
-                        sErrorText = String.Format("est_set_config, nRet = {0}, nErrorCode = {1}\n{2}", nRet, nErrorCode, ServiceClientAPI.EST_ERROR_CODE_LIST_STR[nErrorCode]);
-                    }
+                    sErrorText = BuildSetConfigErrorText(businessObj, stSvrConfig.setting_cmd, nRet, nErrorCode);
                     MessageBoxEx.Show(sErrorText, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     StartBackgroundTask_DeleteProgressBar(false);
                     bRet = false;
@@ -454,7 +450,7 @@
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show(String.Format("Exception = {0}", exp), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(String.Format("Exception = {0}\n{1}", exp, DescribeSetConfigTarget(businessObj, stSvrConfig.setting_cmd)), PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StartBackgroundTask_DeleteProgressBar(false);
                 bRet = false;
             }
